Copying a snapshot's formats can fail halfway. Source borders that cannot be read, or a bad column place or row height in the source's layout, are only discovered after faces, characters or merges have already been written, so the target is left half formatted. Bad sizes also surface as a bare format error instead of the InvalidOperationException used for other unreadable layouts. Borders and sizes should be read as the source stood before any writing, and refused with that exception while the target is untouched. Column places that run backwards should be refused too. Valid layouts should keep their results and notes.

CopySnapshotFormats has a natural split between learning about the source and writing to the target, but the present code does not hold to it. The row scan collects merges, rich cells and reading orders, then the face writes begin, and only later does the method ask XmlssBorderFaces for the source's borders. If that returns null, it throws "source borders could not be read" at a point where the faces, the characters and the reading order have already gone to the target.

The merged borders are worse placed. The check for a null anchor entry sits in the loop that writes edges onto merged ranges, so "source merged borders could not be read" can only be raised once the target is merged and its border grid patched. Nothing about that check needs the target: it looks only at the source grid and the list of merges, and both can be known before the first write.

The sizes come last of all. CopySnapshotSizes parses the Column and Row elements while it sets widths and heights. Its Num uses int.Parse and the row height uses double.Parse, so a bad value throws a FormatException, not the InvalidOperationException the rest of the method raises for an unreadable layout. By then the default width has been applied, and for a bad height the rows have been reset as well.

Take a Row with Height="abc" as the third row of a source. Today every earlier stage completes, the target's columns are sized, all its rows get the standard height, and then double.Parse throws FormatException. Under the new lines the same Row is met while the sizes are being read, before the first face is written, and the result is an InvalidOperationException saying "source format layout could not be read (a row's height)".

Interleaving has a second cost. The present code gives every target column the default width first and only then reads each visible source column's Width and ColumnWidth. If the source and target ever share sheet columns, the widths it reads are the ones it has just overwritten. I do not know that any caller does this, but reading first means the question no longer arises.

So I split the size step in two. ReadSnapshotSizes walks the same Column and Row elements and fills a SnapshotSizePlan; CopySnapshotSizes takes the plan and only touches the target. CopySnapshotFormats reads the border grid, checks the merge anchors and builds the plan straight after its scan, ahead of the block that writes faces. The later source read disappears, and the merge loop uses the anchor faces it already knows to be present.

A cheaper route would be to leave CopySnapshotSizes whole and run a dry parse of the attributes beforehand. I don't like that: two walks would have to agree on continuation, spans and clipping, and a later change to one could quietly make the other wrong. The dry parse would also leave the source widths being read after the writes. A plan that holds the finished numbers removes both problems, because the writer has nothing left to interpret.

Catching the failure and undoing the target inside this method is the other option. That needs the target's previous formats, merges and sizes, none of which are at hand here, and an undo can itself fail. Refusing early is simpler, and it also fits the attempting callback, which runs before target writes: the caller can probably tell a refusal that touched nothing from a copy that broke midway, though how it uses the callback still has to be checked.

For places, Num keeps its fallback meaning, the next free place for Index and 0 for Span, and now also requires a present value to be no smaller than that fallback. One comparison covers a negative span, an Index of 0 and an Index that steps backwards. If a Column has Index 3 and Span 2, the next place is 6. A following Column with Index 2 is accepted today and sizes column 2 out of order; under the new lines it is refused with "(a column's place)". The message takes the element's name, so a Row yields "(a row's place)", the wording already used in the scan.

Some leniency has to stay. Points still returns NaN for a missing or unparsable width, so a hidden column with no usable Width still skips fitting, keeps the default width and is then hidden. ColumnWidth is still read only where a width will be fitted. The height parse allows the same number styles as double.Parse does by default, so no height accepted today becomes an error. Columns that begin past the source still end the loop, and spans are still cut to its bounds.

Row bands move from the pending variables into the plan. The joining rule is the same: a Row extends the last band only if it starts right after it with the same height and hidden flag. Rows 2-3 at 20 pt followed by row 4 at 20 pt become one entry starting at 2 with a span of 3, and row 6 opens another. That removes the trailing flush, because a band is in the list from the moment it starts. Each band still costs one height write and one read-back of its first row.

The writer keeps the present order: default width, columns, standard row height, then bands. The notes keep their texts and sequence too, such as "row 4 +0.75 pt" for a band that starts at row 4, asks for 15 and reads 15.75. CopySnapshotFormats keeps its signature and still returns those notes, which matters because the sheet injection code uses the returned list. Only the private size step takes different parameters.

This does not make the whole copy atomic. Faces are still classified and written in the same walk, rich characters are still read cell by cell among the writes, and a merge that does not take still throws after writing has begun. Those depend on the target's response or on reads too large to hold comfortably, so I leave them alone and have the summary say that an unfaithful merge throws late, so that nobody reads a stronger promise into it.

Tests should use a counting attempting callback. A layout with an unparsable Height, a non-numeric Column Index, a backwards Column Index or an unreadable source border should each throw InvalidOperationException with the count at zero and the target unchanged. A valid source with a hidden column, a hidden row band, a merge and a spanned Column should give the same sizes and notes as now. A hidden column without a Width is worth its own case, since it is the one entry whose width is NaN in the plan.

@@ -3,10 +3,11 @@
  * Spreadsheet (XMLSS) text, and rebuilds a per-place grid of border faces from that XML so the
  * copy can be checked. XmlssBorderFaces resolves style inheritance and layers the table, column,
  * row and cell styles into that grid. CopySnapshotFormats walks the source rows once to collect
- * rich-text cells, merges and per-style reading orders. It then writes faces, characters, reading
- * order, merges and borders in that order, and verifies the borders against the source grid. It
- * finishes with CopySnapshotSizes for column widths and row heights, and the attempting callback
- * is invoked before each write to the target.
+ * rich-text cells, merges and per-style reading orders, then reads the border grid and the sizes,
+ * so that a layout it cannot read is refused before the target changes. It then writes faces,
+ * characters, reading order, merges and borders in that order, and verifies the borders against
+ * the source grid. It finishes with CopySnapshotSizes for column widths and row heights, and the
+ * attempting callback is invoked before each write to the target.
  */
 using System;
 using System.Collections.Generic;
@@ -231,8 +232,8 @@
     /// Copies formats onto target, addressed with the source's row and column counts, and returns
     /// the size notes from CopySnapshotSizes; border places that do not match go into borderMisses.
     /// Throws InvalidOperationException when the source XMLSS is unreadable or lacks a Table, when
-    /// the source cuts a merged area, or when a merge or the source borders cannot be copied or
-    /// read.
+    /// the source cuts a merged area, or when its borders or sizes cannot be read, all before the
+    /// first write to target; a merge that does not copy faithfully throws after writing has begun.
     /// </summary>
     internal static List<string> CopySnapshotFormats(Excel.Range source, Excel.Range target, Action attempting, List<string> borderMisses)
     {
@@ -330,6 +331,13 @@
                     }
                 }
         }
+        // The source's borders and sizes are read here, ahead of every write, so that a layout that
+        // cannot be read is refused while the target is still untouched.
+        var sourceFaces = XmlssBorderFaces(source, rows, cols) ?? throw new System.InvalidOperationException("source borders could not be read");
+        foreach (var (row, col, _, _) in merges)
+            if (sourceFaces[row - 1, col - 1] == null)
+                throw new System.InvalidOperationException("source merged borders could not be read");
+        var sizes = ReadSnapshotSizes(source, table, ns);
         // The whole area is asked first; when it answers 0, a single FoundFace call writes it, and
         // otherwise UniformScan.Walk drives AskFace and FoundFace over the area.
         if (AskFace(1, 1, rows, cols, out var face) == 0)
@@ -348,8 +356,6 @@
         attempting();
         target.ReadingOrder = -5002;
         UniformScan.Walk<SnapshotOrder>(1, 1, rows, cols, rows >= cols, AskOrder, FoundOrder);
-        // Source border faces are read before the target is merged, and a null result throws.
-        var sourceFaces = XmlssBorderFaces(source, rows, cols) ?? throw new System.InvalidOperationException("source borders could not be read");
         // After each Merge the range must report MergeCells true, and its first cell's MergeArea
         // must have the recorded height and width; otherwise the copy throws.
         foreach (var (row, col, down, across) in merges)
@@ -368,11 +374,11 @@
         // alongside the source grid.
         PatchBorderGridXml(target.Worksheet, target, 0, 0, rows, cols, sourceFaces, XmlssBorderFaces(target, rows, cols));
         // Each merged area then gets every non-None edge of its anchor's source faces written on
-        // the whole merged range; a null anchor entry throws.
+        // the whole merged range; a null anchor entry was refused before the first write.
         foreach (var (row, col, down, across) in merges)
         {
             var merged = bvi(target, row, col, row + down - 1, col + across - 1);
-            var faces = sourceFaces[row - 1, col - 1] ?? throw new System.InvalidOperationException("source merged borders could not be read");
+            var faces = sourceFaces[row - 1, col - 1];
             for (int edge = 0; edge < CellEdgeIds.Length; edge++)
                 if (faces[edge].LineStyle != None) { attempting(); faces[edge].WriteTo(merged.Borders[CellEdgeIds[edge]], false); }
         }
@@ -397,7 +403,7 @@
                  Log.Info($"Inject sheet: {address}: border differs from the source");
              }
         // Sizes come last, and their notes are the method's result.
-        return CopySnapshotSizes(source, target, table, ns, attempting);
+        return CopySnapshotSizes(sizes, target, attempting);
     }
 
     /// <summary>
@@ -444,28 +450,37 @@
     }
 
     /// <summary>
-    /// Sets the target's column widths and row heights from the source's Column and Row elements.
-    /// It returns notes where the sheet did not take a size within PixelPoints or did not hide a
-    /// column.
-    /// </summary>
-    private static List<string> CopySnapshotSizes(Excel.Range source, Excel.Range target, System.Xml.XmlElement table, XmlNamespaceManager ns, Action attempting)
-    {
-        // Gives a column's letters from its entire-column address, such as "C" from "C:C", or "?"
-        // when the address cannot be read.
-        string letters(Excel.Range range)
-        {
-            try { return range.EntireColumn.get_Address(false, false, Excel.XlReferenceStyle.xlA1).Split(':')[0]; }
-            catch { return "?"; }
-        }
-        var notes = new List<string>();
+    /// The source's column widths and row heights, read in full before the target is written.
+    /// Places are 1-based within the source and already cut to its bounds.
+    /// </summary>
+    private sealed class SnapshotSizePlan
+    {
+        internal double StandardWidth, StandardHeight;
+        // The layout's DefaultColumnWidth in points, or NaN when it gives none.
+        internal double DefaultWidth = double.NaN;
+        // Points is NaN when a hidden column has no width to restore; Width is then 0 and unused.
+        internal readonly List<(int First, int Span, double Points, double Width, bool Hidden)> Columns = new();
+        // Consecutive rows with the same height and hidden flag form one band.
+        internal readonly List<(int First, int Span, double Height, bool Hidden)> Rows = new();
+    }
+
+    /// <summary>
+    /// Reads the source's Column and Row elements into a plan without touching any target. Throws
+    /// InvalidOperationException when a place or a row height cannot be read.
+    /// </summary>
+    private static SnapshotSizePlan ReadSnapshotSizes(Excel.Range source, System.Xml.XmlElement table, XmlNamespaceManager ns)
+    {
         var ws = source.Worksheet;
         var cf = CultureInfo.InvariantCulture;
-        // A missing attribute gives the fallback; a present value must be an integer, since
-        // int.Parse throws otherwise.
+        // A missing attribute gives the fallback; a present value must be an integer no smaller than
+        // it (the next free place for Index, 0 for Span), or the layout is refused.
         int Num(System.Xml.XmlElement element, string key, int fallback)
         {
             var value = element.GetAttribute(key, SsNs);
-            return value is { Length: > 0 } ? int.Parse(value, cf) : fallback;
+            if (value.Length == 0) return fallback;
+            return int.TryParse(value, NumberStyles.Integer, cf, out var number) && number >= fallback
+                ? number
+                : throw new System.InvalidOperationException($"source format layout could not be read (a {element.LocalName.ToLowerInvariant()}'s place)");
         }
         // Gives NaN when the attribute is missing or not a number.
         double Points(System.Xml.XmlElement element, string key)
@@ -473,35 +488,12 @@
             var value = element.GetAttribute(key, SsNs);
             return value is { Length: > 0 } && double.TryParse(value, NumberStyles.Float, cf, out var points) ? points : double.NaN;
         }
-        // A pending band of consecutive rows with the same height and hidden flag, so that each
-        // band is written in one call.
-        int pendingCount = 0, pendingStart = 0;
-        double pendingHeight = ws.StandardHeight;
-        bool pendingHidden = false;
-        // Writes the band's height, hides it if needed, and reads back the band's first row, where
-        // a hidden row is expected to read 0. For a band starting at row 4, asking for 15 pt and
-        // reading 15.75 adds the note "row 4 +0.75 pt".
-        void FlushHeight()
-        {
-            if (pendingCount == 0) return;
-            var band = ((Excel.Range)target.Cells[pendingStart, 1]).Resize[pendingCount, 1].EntireRow;
-            attempting();
-            band.RowHeight = pendingHeight;
-            if (pendingHidden) { attempting(); band.Hidden = true; }
-            var made = System.Convert.ToDouble(((Excel.Range)target.Cells[pendingStart, 1]).EntireRow.RowHeight, CultureInfo.InvariantCulture);
-            var delta = made - (pendingHidden ? 0 : pendingHeight);
-            if (System.Math.Abs(delta) > PixelPoints)
-                notes.Add($"row {pendingStart} {delta:+0.##;-0.##} pt");
-            pendingCount = 0;
-        }
-        // The target's first column is passed to FitWidth along with the columns being sized.
-        var restatement = ((Excel.Range)target.Cells[1, 1]).EntireColumn;
-        var defaultWidth = Points(table, "DefaultColumnWidth");
-        // A positive DefaultColumnWidth in points is fitted on every target column; otherwise
-        // every column gets the sheet's StandardWidth.
-        if (!double.IsNaN(defaultWidth) && defaultWidth > 0)
-            FitWidth(target.EntireColumn, restatement, defaultWidth, ws.StandardWidth, attempting);
-        else { attempting(); target.EntireColumn.ColumnWidth = ws.StandardWidth; }
+        var plan = new SnapshotSizePlan
+        {
+            StandardWidth = ws.StandardWidth,
+            StandardHeight = ws.StandardHeight,
+            DefaultWidth = Points(table, "DefaultColumnWidth"),
+        };
         int nextCol = 1;
         foreach (System.Xml.XmlElement col in table.SelectNodes("ss:Column", ns)!)
         {
@@ -515,24 +507,13 @@
             if (first > source.Columns.Count) break;
             span = System.Math.Min(span, source.Columns.Count - first + 1);
             var sourceColumn = ((Excel.Range)source.Cells[1, first]).EntireColumn;
-            var w = ((Excel.Range)target.Cells[1, first]).Resize[1, span].EntireColumn;
-            var column = ((Excel.Range)target.Cells[1, first]).EntireColumn;
             var hidden = col.GetAttribute("Hidden", SsNs) == "1";
             // a hidden column's Width attribute is its size to restore when shown
             var stored = hidden ? Points(col, "Width") : System.Convert.ToDouble(sourceColumn.Width, CultureInfo.InvariantCulture);
-            if (!double.IsNaN(stored))
-            {
-                // The gap FitWidth returns is noted in points when it exceeds PixelPoints.
-                var delta = FitWidth(w, column, stored, System.Convert.ToDouble(sourceColumn.ColumnWidth, CultureInfo.InvariantCulture), attempting);
-                if (System.Math.Abs(delta) > PixelPoints) notes.Add($"column {letters(column)} {delta:+0.##;-0.##} pt");
-            }
-            // Hiding is checked on the first column only; if it did not take, a note is added.
-            if (hidden) { attempting(); w.Hidden = true; if (column.Hidden is not bool bh || !bh) notes.Add($"column {letters(column)} not hidden"); }
-        }
-        attempting();
-        // All target rows are reset to the standard height first, so rows absent from the XML keep
-        // that height.
-        target.EntireRow.RowHeight = ws.StandardHeight;
+            // ColumnWidth is read only where a width will be fitted.
+            double width = double.IsNaN(stored) ? 0 : System.Convert.ToDouble(sourceColumn.ColumnWidth, CultureInfo.InvariantCulture);
+            plan.Columns.Add((first, span, stored, width, hidden));
+        }
         nextCol = 1;
         // nextCol is reused here to track the next row number.
         foreach (System.Xml.XmlElement row in table.SelectNodes("ss:Row", ns)!)
@@ -542,19 +523,75 @@
             nextCol = first + span;
             if (first > source.Rows.Count) break;
             span = System.Math.Min(span, source.Rows.Count - first + 1);
-            // A present Height must parse as a number or the method throws; an absent one means
+            // A present Height must parse as a number or the layout is refused; an absent one means
             // the standard height.
-            var h = row.GetAttribute("Height", SsNs) is { Length: > 0 } hs ? double.Parse(hs, CultureInfo.InvariantCulture) : ws.StandardHeight;
+            var h = plan.StandardHeight;
+            if (row.GetAttribute("Height", SsNs) is { Length: > 0 } hs &&
+                !double.TryParse(hs, NumberStyles.Float | NumberStyles.AllowThousands, cf, out h))
+                throw new System.InvalidOperationException("source format layout could not be read (a row's height)");
             var hidden = row.GetAttribute("Hidden", SsNs) == "1";
-            // A row joins the pending band only when it starts right after the band and has the
-            // same height and hidden flag. For example, rows 2-3 at 20 pt followed by row 4 at 20
-            // pt make one band of three, while a following row 6 flushes it.
-            if (pendingCount > 0 && (pendingStart + pendingCount != first || h != pendingHeight || hidden != pendingHidden)) FlushHeight();
-            if (pendingCount == 0) { pendingStart = first; pendingHeight = h; pendingHidden = hidden; }
-            pendingCount += span;
-        }
-        // Writes the last pending band, which the loop never flushes.
-        FlushHeight();
+            // A row joins the last band only when it starts right after the band and has the same
+            // height and hidden flag. For example, rows 2-3 at 20 pt followed by row 4 at 20 pt
+            // make one band of three, while a following row 6 starts another.
+            if (plan.Rows.Count > 0 && plan.Rows[plan.Rows.Count - 1] is var band &&
+                band.First + band.Span == first && band.Height == h && band.Hidden == hidden)
+                plan.Rows[plan.Rows.Count - 1] = (band.First, band.Span + span, h, hidden);
+            else
+                plan.Rows.Add((first, span, h, hidden));
+        }
+        return plan;
+    }
+
+    /// <summary>
+    /// Sets the target's column widths and row heights from the plan. It returns notes where the
+    /// sheet did not take a size within PixelPoints or did not hide a column.
+    /// </summary>
+    private static List<string> CopySnapshotSizes(SnapshotSizePlan plan, Excel.Range target, Action attempting)
+    {
+        // Gives a column's letters from its entire-column address, such as "C" from "C:C", or "?"
+        // when the address cannot be read.
+        string letters(Excel.Range range)
+        {
+            try { return range.EntireColumn.get_Address(false, false, Excel.XlReferenceStyle.xlA1).Split(':')[0]; }
+            catch { return "?"; }
+        }
+        var notes = new List<string>();
+        // The target's first column is passed to FitWidth along with the columns being sized.
+        var restatement = ((Excel.Range)target.Cells[1, 1]).EntireColumn;
+        // A positive default width in points is fitted on every target column; otherwise (NaN
+        // included) every column gets the source sheet's StandardWidth.
+        if (plan.DefaultWidth > 0)
+            FitWidth(target.EntireColumn, restatement, plan.DefaultWidth, plan.StandardWidth, attempting);
+        else { attempting(); target.EntireColumn.ColumnWidth = plan.StandardWidth; }
+        foreach (var (first, span, stored, width, hidden) in plan.Columns)
+        {
+            var w = ((Excel.Range)target.Cells[1, first]).Resize[1, span].EntireColumn;
+            var column = ((Excel.Range)target.Cells[1, first]).EntireColumn;
+            if (!double.IsNaN(stored))
+            {
+                // The gap FitWidth returns is noted in points when it exceeds PixelPoints.
+                var delta = FitWidth(w, column, stored, width, attempting);
+                if (System.Math.Abs(delta) > PixelPoints) notes.Add($"column {letters(column)} {delta:+0.##;-0.##} pt");
+            }
+            // Hiding is checked on the first column only; if it did not take, a note is added.
+            if (hidden) { attempting(); w.Hidden = true; if (column.Hidden is not bool bh || !bh) notes.Add($"column {letters(column)} not hidden"); }
+        }
+        attempting();
+        // All target rows are reset to the standard height first, so rows in no band keep it.
+        target.EntireRow.RowHeight = plan.StandardHeight;
+        foreach (var (first, span, height, hidden) in plan.Rows)
+        {
+            var band = ((Excel.Range)target.Cells[first, 1]).Resize[span, 1].EntireRow;
+            attempting();
+            band.RowHeight = height;
+            if (hidden) { attempting(); band.Hidden = true; }
+            // Only the band's first row is read back, where a hidden row is expected to read 0. For
+            // a band starting at row 4, asking for 15 pt and reading 15.75 adds "row 4 +0.75 pt".
+            var made = System.Convert.ToDouble(((Excel.Range)target.Cells[first, 1]).EntireRow.RowHeight, CultureInfo.InvariantCulture);
+            var delta = made - (hidden ? 0 : height);
+            if (System.Math.Abs(delta) > PixelPoints)
+                notes.Add($"row {first} {delta:+0.##;-0.##} pt");
+        }
         return notes;
     }
 }
